A material can effectively belong to only one form: each time it is linked, its current links are deactivated first, so linking it to a second form drops the first. Callers need to give all of a material's form links in one operation. It should return every new id, save a repeated link once and record one shared inclusion date; an empty set changes nothing. Also, when deactivating the old links fails, the new link is saved anyway and success is reported. That must stop the save and be returned as a failure, so deactivation must state its success explicitly. Existing calls must keep working.

InsertUpdateMaterialFormulario does two things on the context it receives. It calls DesativarPorIdMaterialAtivo with the IdMaterial of the DTO, then saves one new row built by InsertEntidade and puts that row's id in Data. The deactivation is keyed on the material alone, and the form plays no part in it. That is right for swapping one form for another, but it means the method can never build up a set of links.

Take material 12 and forms 3 and 5. Today a caller has to make two calls. The first deactivates whatever material 12 had and saves the link to form 3. The second deactivates the active links of material 12 again, which by then include the one to form 3, and saves the link to form 5. Both calls report success, yet only form 5 is left active. No order of calls avoids this, because every save is preceded by a deactivation for the whole material.

The second weakness is in the same lines. The Retorno from DesativarPorIdMaterialAtivo is discarded. That method logs and swallows its errors, so its result is the only sign that something went wrong. If the deactivation for material 12 fails, the link to form 3 is still saved, Sucesso becomes true and the message is "Epi incluído com sucesso!". The old link probably stays active beside the new one, and the caller has no way to know.

I want both solved by one path. The unit of work is really a replacement: switch off the current links of a material, then save the links that should hold from now on. So I add InsertUpdateMateriaisFormularios, which takes a list of MaterialFormularioDTO, and turn the existing method into a thin wrapper that passes a list of one. Keeping two bodies would mean writing the check on the deactivation twice, and the two could drift apart.

One alternative is a flag on the existing method that skips the deactivation from the second call on. I reject it because the caller would have to know which call is the first, and a mistake would quietly bring back the lost link or leave stale ones. Another is a signature with one material id and a list of form ids. The DTO already carries both values, and a list of DTOs also serves several materials at once without inventing a rule for mixed input.

The order inside the new method matters. All deactivations run first, once per distinct IdMaterial, and only then does any save run. With the list (12, 3), (12, 5), material 12 is deactivated once, two rows are saved, and Data holds two ids in that order. With (12, 3), (20, 3), both materials are deactivated before the first save, so a failure on material 20 means no new row is saved for 12 either.

To act on the result of the deactivation I have to be able to trust its Sucesso. On the success path the method currently sets only Mensagem, so Sucesso is whatever a fresh Retorno holds. If that were false, a check would reject every good call. I therefore set Sucesso to true there once the repository call returns, and say so in its summary. The material registration process calls this method directly and ignores what it returns, so it is not affected.

When a deactivation fails, the new method returns at once with Sucesso false and the message the deactivation produced. I prefer passing that message on to using a general one about the inclusion, since it tells the caller which step broke. For the single link (12, 3) the outcome changes from Sucesso true with a new id to Sucesso false with Data left at 0. This is the one deliberate difference for existing callers. The registration process keeps the returned value in a variable; whether it reads Sucesso before committing still has to be checked.

Repeated input needs a rule. If the list holds (12, 3) twice, saving both would leave two active rows for the same pair, which is the kind of duplicate the deactivation exists to prevent. I group by IdMaterial and IdFormulario and keep the first of each group. Data then has one id per distinct pair, in order of first appearance, so it can be shorter than the list. The summary says this, because a caller might otherwise match ids to inputs by position.

An empty list deactivates nothing and saves nothing, and it returns success with an empty Data. It cannot mean "remove all forms of this material", as no material is named in it, and DesativarPorIdMaterialAtivo already covers that need. A null DTO in the single method still fails inside the try, because the grouping reads its properties there, just as reading MaterialFormulario.IdMaterial fails inside the try today.

A save that fails halfway is the delicate case. Some rows may already have been written through the context when the exception arrives. I do not try to undo them here, since committing and disposing the context belong to the caller and a compensating step could fail too. Data is assigned only after the last save, so a failed call never hands out a partial set of ids. The summary tells the caller not to commit after a failure.

Rows saved together should also carry the same DataInclusao, otherwise one replacement is spread over slightly different instants. I take the current time once, after the deactivations, and give it to InsertEntidade as an argument. The present Convert.ToDateTime call with a pt-br format returns a DateTime unchanged, so it can go without altering what is stored, and with it goes the only need for System.Globalization. The lists and the grouping need System.Collections.Generic and System.Linq.

A test should pin down four things. Forms 3 and 5 given together for material 12 both end up active, with two ids and equal dates. The same pair given twice produces one row. A failing deactivation leads to no save at all and to Sucesso false, through both the list and the single method. Finally, the single method with (12, 3) still returns the new row's id and "Epi incluído com sucesso!" when everything works, which is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Maintains the MaterialFormulario rows that link a material to a form: flipping one row's active
- * state, deactivating by material id, and inserting a new active link.
- * InsertUpdateMaterialFormulario runs the deactivation and then the save on the same
- * caller-supplied Context, so committing and disposing that context stay with the caller. Every
+ * state, deactivating by material id, and replacing a material's active links with new ones.
+ * InsertUpdateMaterialFormulario (one link) and InsertUpdateMateriaisFormularios (several links)
+ * run the deactivation and then the save on the same caller-supplied Context, so committing and
+ * disposing that context stay with the caller. Nothing is saved when a deactivation fails. Every
  * public method catches exceptions and reports them through Retorno.Sucesso and Mensagem rather
  * than throwing.
  */
@@ -12,8 +13,9 @@
 using BelreVik.SolicitacaoMaterials;
 using MibeTec.Erros;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WellaNix.EPIs;
-using System.Globalization;
 using ZenraVel.Funcoes;
 using SydeRo;       
 
@@ -53,7 +55,7 @@
         }
         /// <summary>
         /// Errors are logged and swallowed here, so a caller learns of a failure only by reading
-        /// the returned Sucesso.
+        /// the returned Sucesso, which is set explicitly on success as well as on failure.
         /// </summary>
         public Retorno DesativarPorIdMaterialAtivo(Context contexto, int IdMaterial)
         {
@@ -62,6 +64,7 @@
             try
             {
                 _materialFormularioRepositorio.DesativarPorIdMaterialAtivo(contexto, IdMaterial);
+                retorno.Sucesso = true;
                 retorno.Mensagem = "O status do Epi foi alterado com sucesso";
             }
 
@@ -75,16 +78,64 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Replaces the active links of the material with the single link given. A second call for the
+        /// same material deactivates the link made by the first, so a material that belongs to several
+        /// forms must go through InsertUpdateMateriaisFormularios.
+        /// </summary>
         public Retorno<int> InsertUpdateMaterialFormulario(Context contexto, MaterialFormularioDTO MaterialFormulario)
         {
+            var vinculos = InsertUpdateMateriaisFormularios(contexto, new List<MaterialFormularioDTO> { MaterialFormulario });
+
             var retorno = new Retorno<int>();
+            retorno.Sucesso = vinculos.Sucesso;
+            retorno.Mensagem = vinculos.Mensagem;
+
+            if (vinculos.Sucesso)
+            {
+                retorno.Data = vinculos.Data.First();
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Replaces the active links of every material in the list with the links given for it. A
+        /// repeated pair of material and form is saved once, and Data holds the new ids in the order
+        /// in which the pairs first appear. An empty list changes nothing. After a failure Data is not
+        /// filled and the caller should not commit, as part of the work may already be on the context.
+        /// </summary>
+        public Retorno<List<int>> InsertUpdateMateriaisFormularios(Context contexto, List<MaterialFormularioDTO> MateriaisFormularios)
+        {
+            var retorno = new Retorno<List<int>>();
             try
             {
-                // The returned Retorno is not inspected, so a deactivation that failed and was
-                // logged still lets the new link be saved.
-                DesativarPorIdMaterialAtivo(contexto, MaterialFormulario.IdMaterial);
-                var data = _materialFormularioRepositorio.Save(contexto,InsertEntidade(MaterialFormulario));
-                retorno.Data = data.Id;
+                var vinculos = MateriaisFormularios
+                    .GroupBy(m => new { m.IdMaterial, m.IdFormulario })
+                    .Select(g => g.First())
+                    .ToList();
+
+                // Every deactivation comes before the first save, so no new link is switched off again.
+                foreach (var idMaterial in vinculos.Select(v => v.IdMaterial).Distinct())
+                {
+                    var desativacao = DesativarPorIdMaterialAtivo(contexto, idMaterial);
+                    if (!desativacao.Sucesso)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = desativacao.Mensagem;
+                        return retorno;
+                    }
+                }
+
+                var dataInclusao = DateTime.Now;
+                var ids = new List<int>();
+                foreach (var vinculo in vinculos)
+                {
+                    var data = _materialFormularioRepositorio.Save(contexto, InsertEntidade(vinculo, dataInclusao));
+                    ids.Add(data.Id);
+                }
+
+                retorno.Data = ids;
                 retorno.Sucesso = true;
                 retorno.Mensagem = "Epi incluído com sucesso!";
             }
@@ -101,7 +152,7 @@
 
         #region PrivateMethods 
 
-        private MaterialFormulario InsertEntidade(MaterialFormularioDTO materialFormulario)
+        private MaterialFormulario InsertEntidade(MaterialFormularioDTO materialFormulario, DateTime dataInclusao)
         {
             MaterialFormulario MaterialFormularioEntidade = new MaterialFormulario
                {
@@ -110,9 +161,8 @@
               }; 
            
             MaterialFormularioEntidade.Ativo = true;
-            // A DateTime passed to Convert.ToDateTime comes back unchanged, so the culture has no
-            // effect and DataInclusao is the local current time.
-            MaterialFormularioEntidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            // Local time taken once by the caller, so links saved together share the same date.
+            MaterialFormularioEntidade.DataInclusao = dataInclusao;
             
             return MaterialFormularioEntidade;
         }
